The centre report's date filter can only be filled by typing both dates into the masked boxes. Nearly every run of this report is for a common span such as today, yesterday, this week, this month, last month or this year. Typing two full dates for those is slow and easy to get wrong.

Right-clicking either date box should offer these ranges. Picking one should fill both boxes and list the report straight away, exactly as pressing LİSTELE would. Typing dates by hand and the existing buttons must keep working unchanged.

The layout builds two MaskedTextBox controls, tarih1txt and tarih2txt, each with the mask "00/00/0000" and ValidatingType DateTime. The only ways to get a report for a period are to type both dates and leave the box, or to type them and press simpleButton1. All three routes go through tarih1txt_Leave: both boxes wire their Leave event to it, and so does the LİSTELE button's Click. Nothing in the layout helps pick a period. The two context menus it builds, contextMenuStrip4 and yazici, are about fixing today's date and printing, and neither is attached to the date boxes. So "this month" means typing sixteen digits every time.

My plan is a single right-click menu shared by both date boxes. Each entry computes a first and last day from today's date, writes them into tarih1txt and tarih2txt, and then calls tarih1txt_Leave the same way the LİSTELE button does. I will pass simpleButton1 as the sender so the call looks exactly like a button press. The handler is reached today from three senders, so it probably does not depend on which control raised it, but I still want the closest match. Reusing tarih1txt_Leave means the quick ranges cannot drift from the manual path. Whatever validation and loading that handler does applies to them too.

I considered hanging the entries on contextMenuStrip4 or yazici, since they already exist. That would mix unrelated commands, and those menus are named and probably handled in the form's code. A separate ContextMenuStrip owned by this.components, like the others, keeps the new behaviour self-contained. I also considered dropdown buttons on panel1. They would need new positions in a row already laid out by pixel offsets up to 870, so a context menu is the least intrusive option.

There are four places to touch:
- The header comment gains a sentence so it still describes the layout.
- A private field tarihAraligi holds the new menu. It is declared in this part of the partial class, next to the nested RWIniFiles.
- After the yazici block, the menu is created, filled through a small helper, and assigned to both boxes' ContextMenuStrip.
- Below InitializeComponent come two private methods. TarihAraligiEkle adds one entry from a label and two Func<DateTime, DateTime> lambdas. TarihAraligiUygula fills the boxes and lists.

The lambdas are evaluated at click time against DateTime.Today, not when the form is built. A form left open past midnight therefore still gets the right "BUGÜN".

Filling the boxes needs care because of the mask. Assigning the text with slashes would depend on the culture's date separator, since the mask's "/" is the culture separator. Instead I set the digits only, as ToString("ddMMyyyy"). MaskedTextBox places them into the edit positions in order, skipping the literal separators. That is what a user typing the digits would produce, whatever the current culture shows.

The edge cases are in the range arithmetic. "BU HAFTA" starts on Monday, so the offset is ((int)DayOfWeek + 6) % 7. That maps Sunday to 6 and Monday to 0. "GEÇEN AY" is computed from the first of the current month: one month back for the start, one day back for the end. January correctly yields December of the previous year, and leap years come out of AddDays with no special case.

Take Friday 15 March 2024 as an example:
- Today, the user types 11032024 and 15032024 by hand.
- With the menu, "BU HAFTA" writes 11032024 and 15032024, since (5 + 6) % 7 = 4 and 15 − 4 = 11.
- "GEÇEN AY" writes 01022024 and 29022024, since the first of March minus one day is 29 February.
- "DÜN" writes 14032024 into both boxes.

One trade-off is that assigning ContextMenuStrip replaces the text box's built-in cut/copy/paste right-click menu. Keyboard shortcuts for those still work, and for an eight-digit date box that loss is acceptable.

Nothing else has to change. The form constructor, the main menu's factory and the tests that build and show CenterRaporu2 all keep working, because no existing name, handler or default changes.

A test should open the form, run each entry's Click, and check both boxes' text. It should do this for a fixed reference date, which probably requires exercising TarihAraligiUygula with explicit dates rather than relying on today. It should cover a January "GEÇEN AY", a Sunday "BU HAFTA", and a February end in a leap year.

@@ -11,9 +11,13 @@
     // The second centre report's layout: the branch, date, type and option filters over the
     // reservations grid (grd2), whose rows open their sale lines (grd); each control wired to the
     // handler of its name. The grids show the columns of the data they are given.
+    // Both date boxes offer a right-click menu of common ranges that fills them and lists at once.
     public partial class CenterRaporu2
     {
         public class RWIniFiles : UserDlgForm.RWIniFiles { }
+
+        // right-click menu of ready date ranges on tarih1txt and tarih2txt
+        private ContextMenuStrip tarihAraligi;
 
         private void InitializeComponent()
         {
@@ -47,6 +51,17 @@
             this.lOGOFORMATINDARAPORLAToolStripMenuItem = new ToolStripMenuItem { Name = "lOGOFORMATINDARAPORLAToolStripMenuItem", Text = "LOGO FORMATINDA RAPORLA" };
             this.yazici.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.lOGOFORMATINDARAPORLAToolStripMenuItem });
 
+            // ready date ranges, offered on both date boxes
+            this.tarihAraligi = new ContextMenuStrip(this.components) { Name = "tarihAraligi" };
+            TarihAraligiEkle("BUGÜN", g => g, g => g);
+            TarihAraligiEkle("DÜN", g => g.AddDays(-1), g => g.AddDays(-1));
+            TarihAraligiEkle("BU HAFTA", g => g.AddDays(-(((int)g.DayOfWeek + 6) % 7)), g => g);
+            TarihAraligiEkle("BU AY", g => new DateTime(g.Year, g.Month, 1), g => g);
+            TarihAraligiEkle("GEÇEN AY", g => new DateTime(g.Year, g.Month, 1).AddMonths(-1), g => new DateTime(g.Year, g.Month, 1).AddDays(-1));
+            TarihAraligiEkle("BU YIL", g => new DateTime(g.Year, 1, 1), g => g);
+            this.tarih1txt.ContextMenuStrip = this.tarihAraligi;
+            this.tarih2txt.ContextMenuStrip = this.tarihAraligi;
+
             // reservations, with each reservation's sale lines as its detail rows
             this.acentegrid = new GridControl();
             this.grd2 = new GridView();
@@ -68,5 +83,21 @@
             this.Shown += new EventHandler(this.CenterRaporu2_Shown);
             this.ResumeLayout(false);
         }
+
+        // one entry of the date range menu; the bounds are worked out from today when it is clicked
+        private void TarihAraligiEkle(string yazi, Func<DateTime, DateTime> ilk, Func<DateTime, DateTime> son)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem { Text = yazi };
+            item.Click += (s, e) => TarihAraligiUygula(ilk(DateTime.Today), son(DateTime.Today));
+            this.tarihAraligi.Items.Add(item);
+        }
+
+        // fills both boxes as the mask expects (day, month, year digits) and lists as LİSTELE does
+        private void TarihAraligiUygula(DateTime ilk, DateTime son)
+        {
+            this.tarih1txt.Text = ilk.ToString("ddMMyyyy");
+            this.tarih2txt.Text = son.ToString("ddMMyyyy");
+            this.tarih1txt_Leave(this.simpleButton1, EventArgs.Empty);
+        }
     }
 }
